The existing-user check in the users-and-roles page sets the user's enabled state and every role cell's enabled state twice, once for each branch. The two copies differ only in a true/false value. I want one path that does the same work, so the two copies cannot drift apart.

For each user from the file, GetData asks whether its LoginId matches a server user, ignoring case. The matching branch unticks the user, sets `user.IsEnabled = false`, adds the "Exists in Telrino" note once, and loops over `user.SecurityRoles` to set every `sr.IsEnabled = false`. The else branch sets `user.IsEnabled = true` and runs the same loop with `true`. Only the note and the untick belong to the matched case. The enabled flag and the role loop are one rule, that role cells follow their user, written out twice with opposite constants.

I'll keep the match result in a local bool. Only the untick and the note stay under `if`. After that, `user.IsEnabled` is set to the negation of the match, and a single loop copies `user.IsEnabled` into each role cell. I considered keeping the if/else and moving only the loop below it. That still leaves two assignments to `IsEnabled` that must agree with the condition. Deriving the flag straight from the bool removes that. The case-insensitive comparison and the note text stay as they are.

Order still matters, and it holds. The role cells are still enabled or locked before the following `if (user.IsEnabled)` block swaps in stored role objects, so stored roles keep whatever enabled state they carried, as they do now. `IsSelected = false` is still set before `IsEnabled` changes. The note is now added just before the enabled flag is set rather than just after. That order probably does not matter because nothing reads the notes here. Reading `user.IsEnabled` back inside the loop assumes it is a plain property that returns what was just assigned, which is probably so for this model.

Take a file user "ANNA" when the server has "anna". Today and afterwards, the user ends up unselected and disabled with one "Exists in Telrino" note, and all role cells are disabled. A file user "bob" with no server match ends up enabled with every role cell enabled. Then any stored selection for "bob" is laid back over it. A test should pin both outcomes, including the role cells' `IsEnabled` values.

@@ -82,27 +82,22 @@
                 });
 
                 // If a user in the file matches an Telrino user, disable it
-                if (onTimeUsers.HasAny(ontimeUser => ontimeUser.LoginId.ToLower() == user.LoginId.ToLower()))
+                bool existsInTelrino = onTimeUsers.HasAny(ontimeUser => ontimeUser.LoginId.ToLower() == user.LoginId.ToLower());
+                if (existsInTelrino)
                 {
-                    // A matched user is unticked and locked, and the Contains check keeps the note
-                    // from being added twice.
+                    // A matched user is unticked, and the Contains check keeps the note from
+                    // being added twice.
                     user.IsSelected = false;
-                    user.IsEnabled = false;
                     if (!user.Notes.Contains("Exists in Telrino")) { user.Notes.Add("Exists in Telrino"); }
-                    user.SecurityRoles.ForEach(sr =>
-                    {
-                        sr.IsEnabled = false;
-                    });
                 }
-                else
+
+                // A matched user is locked along with every one of its role cells; any other user
+                // enables them all.
+                user.IsEnabled = !existsInTelrino;
+                user.SecurityRoles.ForEach(sr =>
                 {
-                    // An enabled user also enables every one of its role cells.
-                    user.IsEnabled = true;
-                    user.SecurityRoles.ForEach(sr =>
-                    {
-                        sr.IsEnabled = true;
-                    });
-                }
+                    sr.IsEnabled = user.IsEnabled;
+                });
 
                 if (user.IsEnabled)
                 {
